A tail difference policy can name a factor or tail field that does not exist on its form, and a summary field can sit on a sub-head entity that has no row. Both mistakes now surface as bare runtime errors that say nothing about the policy. An administrator should instead get an InvalidOperationException that names every unresolved field key of the map with both form ids, or the summary field, tail field and empty sub-head entity. A bad map should be reported whenever there are targets to process, even if none would have been adjusted. An empty batch should still pass.

In HandlerTailDiff each field map is screened by ValidFactorConfig, whose comment says that maps missing any of the four keys are skipped. That covers blank keys only. A key that is filled in but misspelt, or that points at a field since removed from the form, goes on to GetField, which probably returns null for a key it does not know. The result goes straight into new TailDiff without a look, so the mistake shows up later, most likely as a NullReferenceException when split or merge first reads the field. By then nothing connects the failure with the map.

The second weak spot is the summary refresh. When isSubHeadSum is true, the present line casts headObj[sumField.Entity.EntryName] to a DynamicObjectCollection and hands it to Enumerable.First. The comment above admits that this throws on an empty collection. The text is then the generic one about a sequence without elements, and if the cast yields null it is an ArgumentNullException about a parameter. Neither tells anyone which summary field or which entity is at fault.

I considered skipping an unresolved map, as blank ones are skipped. I decide against it: a blank key can be an unfinished line, but a filled-in key that resolves to nothing means somebody expects a correction that would silently never happen. Skipping the total for an empty sub-head is worse still, since the tails would change and the header total would not. These cases fail today, so I keep them failing and make the failure say what is wrong.

For the map I check all four fields together and gather every missing one into a single message, so that a map with two typing errors is repaired in one pass. The message carries the role of each field, its key and the ids of both forms, because the same key can be valid on one form and absent from the other. InvalidOperationException from the standard library suits both cases, and it is already the type that First raises on an empty collection, so that case keeps its type.

Take a map from form SRC_Order to form TGT_Invoice whose TargetTailFieldKey is FTaxAmout, with the other three keys right and one target in tsData. Under the present lines targetTailField is null, TailDiff is built with it, and the error comes from wherever it is first used. Under the new lines the map stops before TailDiff is built, with "Tail difference field map from form SRC_Order to form TGT_Invoice names fields that do not exist: target tail field 'FTaxAmout'."

For the summary, take tail field FAmount linked to FTotal on sub-head entity FSubHead, with a head object whose sub-head collection has zero rows. Today First throws with no mention of any of these names. Afterwards the text reads "Summary field FTotal of tail field FAmount cannot be refreshed: sub-head entity FSubHead has no row to hold the total." With one or more rows the first row is still the one that receives the total, and a summary field outside a sub-head still goes on headObj itself.

Timing needs care. With an empty tsData there is no target whose fields could be read, so a bad map probably passes unnoticed today; I check only when tsData.Count is above zero and leave that path alone. With targets present, a map whose targets would all have been passed over before their fields were read may also get through today, and it will now be reported. I accept that, since such a policy breaks with the next batch that does match. A bad second map still lets the first one run beforehand, so in-memory targets may already be changed when the exception leaves.

TailDiffService keeps the returned flag and TailDiffAction ignores it; the signature and the result are the same for valid policies, so both calls stand. Whether anything above them catches a NullReferenceException specifically still has to be checked, though it seems unlikely. Tests should pin down one missing key, two missing keys in one message, an empty tsData with a bad map that does not throw, and both the null and the zero-row sub-head collection. A sub-head with two rows should confirm that only the first gets the total.

@@ -76,7 +76,9 @@
         /// source feed HandlerSplit and targets with several feed HandlerMerge, so per field map
         /// each target is examined by only one of the two. srcEntryPkPropertyName names the source
         /// entry key used for grouping and for finding earlier links. Returns true when at least
-        /// one tail value was changed.
+        /// one tail value was changed. Throws InvalidOperationException when there are targets and a
+        /// field map names a field missing from its form, or when a sub-head summary field has no
+        /// row to hold its total.
         /// </summary>
         public bool HandlerTailDiff(Kingdee.BOS.Context ctx, Kingdee.BOS.Core.Metadata.ConvertElement.TailDiffType diffType, BusinessInfo tBInfo, BusinessInfo sBInfo, Dictionary<DynamicObject, IEnumerable<DynamicObject>> tsData, List<DynamicObject> headObjs, ConvertTailDiffPolicyElement tailDiffPolicy, string srcEntryPkPropertyName)
         {
@@ -96,6 +98,12 @@
                 Field targetTailField = tBInfo.GetField(m.TargetTailFieldKey);
                 Field sourceFactorField = sBInfo.GetField(m.SourceFactorFieldKey);
                 Field sourceTailField = sBInfo.GetField(m.SourceTailFieldKey);
+                // A filled-in key that names no field is a policy mistake and is reported here.
+                // Without targets the fields are never read, so an empty batch still passes.
+                if (tsData.Count > 0)
+                {
+                    CheckFieldMapResolved(m, sBInfo, tBInfo, sourceFactorField, sourceTailField, targetFactorField, targetTailField);
+                }
                 TailDiff tailDiff = new TailDiff(sourceFactorField, sourceTailField, targetFactorField, targetTailField, lstBase, m);
                 // Both methods add rows whose factor totals did not match to tailDiff.Rows; only
                 // maps left with such rows go on to the history check.
@@ -262,8 +270,17 @@
                     foreach (DynamicObject headObj in headObjs)
                     {
                         // Every head object gets its total recomputed, not only those whose rows
-                        // changed. Enumerable.First throws if the sub-head collection is empty.
-                        DynamicObject tDynObj = (isSubHeadSum ? Enumerable.First(headObj[sumField.Entity.EntryName] as DynamicObjectCollection) : headObj);
+                        // changed. A missing or empty sub-head collection cannot hold the total.
+                        DynamicObject tDynObj = headObj;
+                        if (isSubHeadSum)
+                        {
+                            DynamicObjectCollection subHeadCol = headObj[sumField.Entity.EntryName] as DynamicObjectCollection;
+                            if (subHeadCol == null || subHeadCol.Count == 0)
+                            {
+                                throw new InvalidOperationException(string.Format("Summary field {0} of tail field {1} cannot be refreshed: sub-head entity {2} has no row to hold the total.", sumField.Key, deciTailField.Key, sumField.Entity.Key));
+                            }
+                            tDynObj = subHeadCol.First();
+                        }
                         DynamicObjectCollection sumCol = headObj[summaryDiff.TTailField.Entity.EntryName] as DynamicObjectCollection;
                         // The total is the tail field summed over all rows of its entry collection
                         // in this head, read by PropertyName.
@@ -573,6 +590,35 @@
         }
 
         /// <summary>
+        /// Throws when any of the map's four keys resolved to no field. The message lists every
+        /// such key together with the ids of the source and target forms.
+        /// </summary>
+        private static void CheckFieldMapResolved(TailFieldMapElement map, BusinessInfo sInfo, BusinessInfo tInfo, Field sFactorField, Field sTailField, Field tFactorField, Field tTailField)
+        {
+            List<string> missingFields = new List<string>();
+            if (sFactorField == null)
+            {
+                missingFields.Add(string.Format("source factor field '{0}'", map.SourceFactorFieldKey));
+            }
+            if (sTailField == null)
+            {
+                missingFields.Add(string.Format("source tail field '{0}'", map.SourceTailFieldKey));
+            }
+            if (tFactorField == null)
+            {
+                missingFields.Add(string.Format("target factor field '{0}'", map.TargetFactorFieldKey));
+            }
+            if (tTailField == null)
+            {
+                missingFields.Add(string.Format("target tail field '{0}'", map.TargetTailFieldKey));
+            }
+            if (missingFields.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Tail difference field map from form {0} to form {1} names fields that do not exist: {2}.", sInfo.GetForm().Id, tInfo.GetForm().Id, string.Join(", ", missingFields)));
+            }
+        }
+
+        /// <summary>
         /// A field map is usable only when its source and target factor and tail keys are all
         /// non-blank.
         /// </summary>
